The entry for a Center PLC server repeats itself in several places. The default constructor duplicates the undo setup of the constructor that takes a registry node ID. Each text property spells out the same record-undo-then-update pair. The registry write works out the incoming and outgoing filter IDs in two copies of the same code. A fix to one copy can easily miss the others, for example by leaving a property that no longer gets saved. Please state each of these rules in one place. Setup pages, undo behaviour, notifications and the values written to the registry must stay exactly as they are.

The class has three small rules that are each written out more than once. Both constructors create an undo list inside a try block that swallows any exception. The setters of ServerAlias, HostName, ServerLogin and ServerPass each call SetPropertyUndoRedoRemovePreviousIfSame and then Update. WriteToRegistry starts a local at ElleviaRegistry.NotAssignedGUID and overwrites it with FilterRegNodeID when the filter is present, once for InFilter and once for OutFilter. None of this misbehaves today, so the need is purely one of upkeep, and the result has to be indistinguishable from outside.

The setter pair is the copy that matters most. Recording the undo step and calling Update belong together, because Update is what passes the entry on to be saved. A new text property, or a hurried change to an existing one, could keep the first call and lose the second, and the value would then change on screen without being persisted. Giving the pair one name, SetTextAndUpdate, makes that slip harder and lets each setter say only which field and property name it concerns.

I make that helper take a string and not a type parameter. All four setters it replaces already use the string form of the inherited method, so the call inside it is the same call they make now. A generic version would cover properties of other types too, but the inherited method may constrain its type argument, and that would still have to be checked. Setters of other types can go on calling the inherited method directly. The field goes through as a ref parameter, so the inherited method still works on the real field and not on a copy.

Order inside the setters has to survive. ServerAlias announces ListItemDisplayName after Update, and ServerPass announces HasPassword after Update. Both notifications stay in their setters, behind the helper call, because they are particular to those two properties. Folding them into the helper as an optional extra name would make the shared part harder to read for the sake of two lines. The property name is still passed explicitly, so nothing starts to depend on which method does the calling.

For the constructors there are two directions to chain. Letting the one with the ID call the default one looks natural, but it would change a corner case. At present the ID is assigned inside the try block, after SetNewUndoRedoList, so if that call throws, the ID is never stored. With the assignment in a body of its own it would be stored even then. That may well be nicer, but it is a different result, and this work is not the place for it.

So the default constructor calls the other one with Guid.Empty. A Guid field that nobody assigns already holds Guid.Empty, so storing that value explicitly changes nothing, whether or not the undo setup succeeds. I also leave a short comment beside the assignment, since its position inside the try block now carries meaning that is easy to overlook. Callers that use the default constructor with an object initializer, and callers that pass a fresh ID, both compile as before.

In WriteToRegistry the filter rule becomes GetFilterID, which returns NotAssignedGUID for null and FilterRegNodeID otherwise. With both IDs available as expressions, the status local has little left to do, so a null registry can return Error at once and the remaining line can return the result of SetCenterPLCServerSettings directly. The node ID is still the field itself passed by ref, which matters because the call may replace it. Copying it to a local for tidiness would lose that replacement.

Take an entry whose InFilter is null and whose OutFilter has some node ID X. Today InFilterID keeps NotAssignedGUID, OutFilterID becomes X, and the two are passed in that order as the last arguments. Afterwards GetFilterID(InFilter) gives NotAssignedGUID and GetFilterID(OutFilter) gives X, in the same positions. With a null registry, both forms return ElleviaRegistryMacroResult.Error and touch neither filter.

Now take setting ServerAlias to "Central". Today the inherited method receives the serverAlias field, "Central" and the name "ServerAlias"; Update runs next, and ListItemDisplayName is announced last. Through the helper the same three arguments reach the same method, Update follows, and the announcement still comes at the end. Assigning "Central" a second time runs Update again in both cases, because neither form makes that call conditional.

A test should pin the things a careless version would break. Attach a counting UpdateCallback and assign each of the four text properties, expecting one call per assignment, including a repeated value. Check that a default-constructed entry reports Guid.Empty as its ServerRegNodeID and that one built with an ID reports that ID. Writing with a null registry should give Error. An existing test already builds an entry with an alias, host and login and expects Ok from the write, so it should keep passing untouched; a companion case with only one filter set would guard against swapping the two IDs.

@@ -37,13 +37,8 @@
 		#endregion
 
         public CenterPLCServerSettings()
-            : base()
-        {
-            try
-            {
-                SetNewUndoRedoList(new UndoRedoCommandList());
-            }
-            catch (Exception) { /* DO NOTHING */ }
+            : this(Guid.Empty)
+        {
         }
 
         public CenterPLCServerSettings(Guid regNodeID)
@@ -52,6 +47,7 @@
             try
             {
                 SetNewUndoRedoList(new UndoRedoCommandList());
+                // Skipped when the undo list cannot be set up, so the ID then stays Guid.Empty.
                 serverRegNodeID = regNodeID;
             }
             catch (Exception) { /* DO NOTHING */}
@@ -97,8 +93,7 @@
             }
             set
             {
-                SetPropertyUndoRedoRemovePreviousIfSame<string>(ref serverAlias, value, "ServerAlias");
-                Update();
+                SetTextAndUpdate(ref serverAlias, value, "ServerAlias");
                 // ListItemDisplayName mirrors ServerAlias, so its change is announced here as
                 // well.
                 ExecuteNotifyChanged("ListItemDisplayName");
@@ -113,8 +108,7 @@
             }
             set
             {
-                SetPropertyUndoRedoRemovePreviousIfSame<string>(ref hostName, value, "HostName");
-                Update();
+                SetTextAndUpdate(ref hostName, value, "HostName");
             }
         }
 
@@ -126,9 +120,18 @@
             }
             set
             {
-                SetPropertyUndoRedoRemovePreviousIfSame<string>(ref serverLogin, value, "ServerLogin");
-                Update();
-            }
+                SetTextAndUpdate(ref serverLogin, value, "ServerLogin");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the text properties: records the undo step, then calls Update on every
+        /// assignment, including one that repeats the current value.
+        /// </summary>
+        private void SetTextAndUpdate(ref string field, string value, string propertyName)
+        {
+            SetPropertyUndoRedoRemovePreviousIfSame<string>(ref field, value, propertyName);
+            Update();
         }
 
         /// <summary>
@@ -152,8 +155,7 @@
             }
             set
             {
-                SetPropertyUndoRedoRemovePreviousIfSame<string>(ref serverPass, value, "ServerPass");
-                Update();
+                SetTextAndUpdate(ref serverPass, value, "ServerPass");
                 // HasPassword is derived from the stored value, so it must be re-announced
                 // whenever that value changes.
                 ExecuteNotifyChanged("HasPassword");
@@ -281,24 +283,23 @@
 
         internal ElleviaRegistryMacroResult WriteToRegistry(ElleviaRegistry Registry)
         {
-            // Stays Error when no registry is given; otherwise the result of the registry call is
+            // Error when no registry is given; otherwise the result of the registry call is
             // returned unchanged.
-            ElleviaRegistryMacroResult status = ElleviaRegistryMacroResult.Error;
-
-            if (Registry != null)
-            {
-                //Send "NotAssigned"-GUIDs if InFilter or Outfilter are null
-                Guid InFilterID = ElleviaRegistry.NotAssignedGUID;
-                if (InFilter != null)
-                    InFilterID = InFilter.FilterRegNodeID;
-
-                Guid OutFilterID = ElleviaRegistry.NotAssignedGUID;
-                if (OutFilter != null)
-                    OutFilterID = OutFilter.FilterRegNodeID;
-
-                status = Registry.SetCenterPLCServerSettings(ref serverRegNodeID, serverAlias, hostName, serverLogin, serverPass, isActive, InFilterID, OutFilterID);
-            }
-            return status;
+            if (Registry == null)
+                return ElleviaRegistryMacroResult.Error;
+
+            return Registry.SetCenterPLCServerSettings(ref serverRegNodeID, serverAlias, hostName, serverLogin, serverPass, isActive, GetFilterID(InFilter), GetFilterID(OutFilter));
+        }
+
+        /// <summary>
+        /// Returns the "NotAssigned"-GUID for a null filter.
+        /// </summary>
+        private static Guid GetFilterID(FilterSettings filter)
+        {
+            if (filter == null)
+                return ElleviaRegistry.NotAssignedGUID;
+
+            return filter.FilterRegNodeID;
         }
         #endregion Registy Handling
         #endregion Data
